The dialog helper used by the UI tests can hang the whole test run. If a handler leaves its dialog open, for example by only inspecting it or by pressing a button that does not close it, the trigger waits forever. If a handler presses a button that opens a further dialog, such as a confirmation, that dialog is never handed to anyone, and again nothing returns. Both cases should fail the test within a bounded time, with a message naming the dialog. Dialogs opened from inside a handler should go to the following handlers in the order they appear.

WithDialogs runs a trigger and uses a 50 ms WinForms timer to find forms that become visible while the trigger blocks in a modal loop. Each new form goes to the next handler. A handler that throws, or a form with no handler left, is closed and its exception kept for later. Once the trigger returns, the helper rethrows the kept exception with the prefix "in a dialog: " and checks that every handler was used.

There are two ways for this to block for good. The first is that the tick calls timer.Stop() before running a handler and timer.Start() after it. A handler usually presses a button with PerformClick. If that button's click shows another modal dialog, the click does not return until that dialog closes. The nested modal loop does pump messages, but the timer is stopped, so no tick ever finds the second dialog. Nothing closes it and the test hangs inside the handler.

The second is that nothing checks whether a handled dialog actually goes away. A handler that only reads a label, or one that clicks a button without a DialogResult, returns normally. The dialog stays modal and the trigger never comes back. Each later tick skips the form because it is already in seen, so the helper just keeps waiting.

Take a handler that clicks "ok", where ok asks for confirmation through a second modal form, and a second handler that answers it. Today the first handler never returns and the run stalls. What I want is that the confirmation reaches the second handler from a tick that fires inside the nested loop, the click returns, the first dialog closes, and both handlers count. Now take a single handler that does nothing to its modal dialog. Today it hangs. After the change, roughly five seconds without anything new happening closes the dialog, the kept error is a TimeoutException reading "dialog left open: " plus the dialog's Text, and WithDialogs throws "in a dialog: dialog left open: …".

Nested dialogs work once the timer keeps running while a handler runs. The WinForms timer does not guard against re-entry, so a WM_TIMER delivered inside the nested modal loop runs Tick again. That tick finds the new form and hands it over. Handler order stays the order of appearance, because next is incremented before the handler is invoked. The nested tick therefore already takes the following handler, and the outer form is in seen before its handler starts.

For the timeout I considered giving each form its own stopwatch from the moment it appears. That goes wrong with nesting. The outer form is always older than the inner one, so it would time out first. Closing a dialog that still owns an open modal child is asking for trouble. So I keep a stack of handled forms that are still open, and one idle stopwatch that restarts whenever something happens: a new dialog is handed over, or a closed one drops off the top of the stack. When the stopwatch passes the limit, only the innermost open dialog is popped, failed and closed. The stopwatch then restarts, so the dialog under it gets its own full window once its handler resumes. At most one dialog is closed per tick.

The state no longer fits comfortably in closure locals captured by one lambda, so I move it into a small nested class, DialogRun. It holds the handlers, seen, the stack, the stopwatch, the next index and the first error, and it has one Tick method that the timer calls. WithDialogs shrinks to creating the run, wiring the timer, running the trigger and reporting. The shared close-and-remember step becomes a Fail method used both by a throwing handler and by the timeout.

A keep-first rule still governs errors. Error = Error ?? ex means the first failure wins, as it does today. The "unexpected dialog: " text, the "in a dialog: " wrapper and the final Assert.Equal on the handler count all stay as they are, so existing tests see the same failures for the same causes. The one new failure is the timeout, and it only fires where today the test would never finish.

The limit goes in a public constant, DialogTimeout, in milliseconds, with 5000 as the value. Handlers click buttons synchronously, so a genuine dialog closes within a few ticks. Five seconds leaves a wide margin on a slow build machine, and a stuck dialog still ends the test quickly. A test that wants to assert on the timeout can refer to the constant rather than repeat a number.

A few edge cases need thought. Form.Close on a modal dialog does not hide it at once: it sets DialogResult and the modal loop ends afterwards. A failed form can therefore still be Visible on the next tick. That is why the stack is cleaned by checking IsDisposed or !Visible at the top on every tick, not at the moment of closing. If a form cancels its own closing, the timeout closes it once and pops it. It is not retried forever, and the test fails anyway because the error is set.

Re-entry raises one more point. The nested tick finishes its enumeration of Application.OpenForms with FirstOrDefault before calling any handler, so no enumeration is left open across the handler call. seen is filled from Application.OpenForms when the run is built, just as it is now, so forms already open before the trigger, like a setup form, are still ignored.

The timeout only works while some message loop is pumping. A trigger that spins without pumping cannot be rescued this way, but the helper never rescued that case before either. Non-modal forms that a handler leaves open, for instance to keep a table form for later steps, are not touched once the trigger has returned, because the timer is disposed in the finally block as before. I deliberately do not close leftovers after the trigger, since a test may well be holding on to such a form.

The only new import is System.Diagnostics, for Stopwatch. It brings no Timer type, so the unqualified Timer still means the Forms timer. The doc comment on WithDialogs has to mention nested dialogs and the timeout, because its present wording lists only a failing handler and an unexpected dialog as reasons to close and fail.

Tests of the helper should pin down three things. A handler whose click opens a second dialog has that dialog delivered to the second handler, and both count. A handler that leaves its dialog open makes WithDialogs throw, with a message containing "dialog left open: " and the dialog's title, and does so in bounded time. The existing paths, an unexpected dialog and a throwing handler, still produce their present messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,12 @@
 
 static class Ui
 {
+    /// <summary>
+    /// How long, in milliseconds, a dialog may stay open with nothing new happening before
+    /// WithDialogs closes it and fails the test.
+    /// </summary>
+    public const int DialogTimeout = 5000;
+
     public static SetupForm ShowSetup()
     {
         var form = new SetupForm();
@@ -59,37 +66,77 @@
 
     /// <summary>
     /// Runs trigger and hands each form that opens meanwhile, a modal dialog, to the next
-    /// handler. A failing handler or an unexpected dialog closes that dialog and fails the test.
+    /// handler, also when a handler's click opens a further dialog. A failing handler, an
+    /// unexpected dialog or a dialog still open after DialogTimeout without anything new
+    /// happening closes that dialog and fails the test.
     /// </summary>
     public static void WithDialogs(Action trigger, params Action<Form>[] handlers)
     {
-        var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-        int next = 0;
-        Exception error = null;
+        var run = new DialogRun(handlers);
         var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
+        timer.Tick += (s, e) => run.Tick();
+        timer.Start();
+        try { trigger(); }
+        finally { timer.Dispose(); }
+        if (run.Error != null) throw new Exception("in a dialog: " + run.Error.Message, run.Error);
+        Assert.Equal(handlers.Length, run.Next);
+    }
+
+    /// <summary>The state of one WithDialogs call, driven by its timer.</summary>
+    class DialogRun
+    {
+        readonly Action<Form>[] handlers;
+        readonly HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        readonly Stack<Form> open = new Stack<Form>();
+        readonly Stopwatch idle = Stopwatch.StartNew();
+        public int Next;
+        public Exception Error;
+
+        public DialogRun(Action<Form>[] handlers)
+        {
+            this.handlers = handlers;
+        }
+
+        /// <summary>
+        /// Closes the innermost dialog once nothing has happened for DialogTimeout, else hands a
+        /// newly shown form to the next handler. The timer keeps running meanwhile, so a dialog
+        /// that a handler's click opens reaches the following handler from a nested tick.
+        /// </summary>
+        public void Tick()
+        {
+            while (open.Count > 0 && (open.Peek().IsDisposed || !open.Peek().Visible))
+            {
+                open.Pop();
+                idle.Restart();
+            }
+            if (open.Count > 0 && idle.ElapsedMilliseconds > DialogTimeout)
+            {
+                var stuck = open.Pop();
+                idle.Restart();
+                Fail(stuck, new TimeoutException("dialog left open: " + stuck.Text));
+                return;
+            }
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
             if (form == null) return;
             seen.Add(form);
-            timer.Stop();
+            open.Push(form);
+            idle.Restart();
             try
             {
-                if (next >= handlers.Length) throw new InvalidOperationException("unexpected dialog: " + form.Text);
-                handlers[next++](form);
+                if (Next >= handlers.Length) throw new InvalidOperationException("unexpected dialog: " + form.Text);
+                handlers[Next++](form);
             }
             catch (Exception ex)
             {
-                error = error ?? ex;
-                form.Close();
-            }
-            timer.Start();
-        };
-        timer.Start();
-        try { trigger(); }
-        finally { timer.Dispose(); }
-        if (error != null) throw new Exception("in a dialog: " + error.Message, error);
-        Assert.Equal(handlers.Length, next);
+                Fail(form, ex);
+            }
+        }
+
+        void Fail(Form form, Exception ex)
+        {
+            Error = Error ?? ex;
+            form.Close();
+        }
     }
 
     /// <summary>
